The PT1, PT2, NTC, Temp and Humi readings do not always hold the exact tenth that the device sent. A raw word of 3 ends up as 0.30000000000000004 instead of 0.3, which can leak stray digits into displays and graph points and makes comparisons with the expected value fail. Each of these readings should equal the one-decimal value its raw word stands for.

Update turns the raw words at 209, 210, 211, 223 and 224 into PT1, PT2, NTC, Temp and Humi by casting the integer to double and multiplying by 0.1. The raw word is exact, but 0.1 is not: the nearest double is slightly above one tenth. The product therefore carries the error of the constant as well as its own rounding, and for some inputs the result lands on a neighbouring double instead of the one closest to the intended tenth.

A raw 3 shows it. Today PT1 becomes 0.30000000000000004, while the literal 0.3 is a different double, so an equality check against 0.3 fails. A raw -7 likewise gives -0.7000000000000001. Other words happen to come out clean, for example 10 gives 1 and 250 gives 25, which makes the fault easy to overlook. These readings are also used as the Rate of graph points when the matching sensor is in use, so the stray digits travel beyond this model. Whether they appear on screen probably depends on how the consumer formats the double.

The cure is to divide by 10.0. Both the integer and ten are represented exactly, so the only rounding is that of the quotient, and IEEE division returns the double nearest to the true tenth. That is the same double as the one-decimal literal: 3 gives 0.3 and -7 gives -0.7, while 10 and 250 still give 1 and 25. Rounding the product to one decimal afterwards would treat the symptom and add a step, and changing the properties to decimal would break the consumers that take doubles. The divisor has to be a floating-point 10.0, because an integer 10 would truncate a raw 253 to 25.

Five readings share the same rule, so I want it in one small private method with a comment saying why it divides, otherwise someone may well turn one of them back into a multiplication. It takes an int, which is what the converter result is already assigned to here, so each reading can pass that result straight in, much as ILL and SRQ are assigned directly from their converters. The addresses and the order of the reads stay as they are, and ILL and SRQ remain unscaled integers.

A test should feed Update a buffer with raw 3 and -7 in the scaled words and compare the properties with 0.3 and -0.7 exactly, without a tolerance, since a tolerance would let the present behaviour pass. It should cover all five readings, so that none is left on the old arithmetic, and include 0 and 250 as values that must not move. A raw 253 giving 25.3 guards against an accidental integer division.

@@ -261,25 +261,20 @@
 
             int tmp_data = 0;
             // PT #1.
-            tmp_data = CalAddress.mGetConverterAddrToInt16(data, 209);
             // Raw words are in tenths, so a raw 253 becomes 25.3 here.
-            PT1 = (double)tmp_data * 0.1;
+            PT1 = ScaleTenths(CalAddress.mGetConverterAddrToInt16(data, 209));
             // PT #2.
-            tmp_data = CalAddress.mGetConverterAddrToInt16(data, 210);
-            PT2 = (double)tmp_data * 0.1;
+            PT2 = ScaleTenths(CalAddress.mGetConverterAddrToInt16(data, 210));
             // NTC.
-            tmp_data = CalAddress.mGetConverterAddrToInt16(data, 211);
-            NTC = (double)tmp_data * 0.1;
+            NTC = ScaleTenths(CalAddress.mGetConverterAddrToInt16(data, 211));
             // Illumination.
             ILL = CalAddress.mGetConverterAddrToInt32CDAB(data, 200, 217);
             // Shortwave radiation.
             SRQ = CalAddress.mGetConverterAddrToInt16(data, 219);
             // Temperature.
-            tmp_data = CalAddress.mGetConverterAddrToInt16(data, 223);
-            Temp = (double)tmp_data * 0.1;
+            Temp = ScaleTenths(CalAddress.mGetConverterAddrToInt16(data, 223));
             // Relative humidity. %.
-            tmp_data = CalAddress.mGetConverterAddrToInt16(data, 224);
-            Humi = (double)tmp_data * 0.1;
+            Humi = ScaleTenths(CalAddress.mGetConverterAddrToInt16(data, 224));
 
             // Alarms.
             tmp_data = CalAddress.mGetConverterAddrToInt16(data, 241);
@@ -369,6 +364,15 @@
             // half-updated state.
             OnPropertyChanged("");
         }
+        /// <summary>
+        /// Converts a raw word in tenths to its value, so that 3 becomes exactly the double 0.3.
+        /// </summary>
+        private static double ScaleTenths(int raw)
+        {
+            // Divide by 10.0 rather than multiply by 0.1: 0.1 has no exact double, and its error
+            // would turn a raw 3 into 0.30000000000000004.
+            return raw / 10.0;
+        }
         public void Init()
         {
             // The doubles reset to NaN, while ILL and SRQ, being int, can only fall back to 0, so
